A gacha group always carries three probability display entries, even when the row leaves some or all of them without any character data id. Screens therefore cannot tell from the entry count whether there is anything to show, and each would have to work out for itself which entries are blank. Let a group say whether it has any probability display at all and give just the filled-in entries, in order, each still knowing which numbered column set it came from. An entry should also tell whether its before and after ids are set. The existing three-entry array must stay as it is.

The group fills DiplayProbability by running a fixed range through a Select and turning the result into an array. Nothing in that chain looks at what an entry contains, so the array always has three entries, for indexes 1 to 3. A row with three real probability displays and a row with none produce arrays of the same length, and only the values inside differ.

That matters because the length is the obvious thing to ask about. GachaGroupDataView decides whether a group has probability data by checking that DiplayProbability is not null and that its Length is above zero. With an array that always holds three entries, that check is true for every constructed group, so it says nothing about the row. The class that reads the row is the right place to give a meaningful answer.

First I have to decide what counts as filled in. An entry has a title and two ids, and the ids are what lead to characters: GachaProbabilityGroup sets the title as a label and looks up character data by CharaDataIdBefore. A title with no id behind it would be a heading over nothing. So I let the ids decide and leave the title out of the rule. An entry counts as soon as either the before or the after id is set.

For a single id, I treat anything above zero as set. Zero is probably what an unused id column holds, and master ids are most likely positive. Negative numbers should count as empty as well, since the program already handles a negative iconType as a special case and plays an effect only when viewEffectType is zero or more. Comparing with a named constant of 0 covers both 0 and -1. Whether the master data really uses one of these for unused columns still has to be checked against a few rows.

Take a row whose first set has before 101 and after 102, whose second has 0 and 0, and whose third has 0 and 305. Today DiplayProbability has Length 3, and a caller has to look at both ids of each entry to find out that the middle one is blank. With the new members the same array still has Length 3, while ConfiguredDisplayProbability holds two entries, with Index 1 and Index 3, and HasDisplayProbability is true. For the third entry HasCharaDataBefore is false and HasCharaDataAfter is true.

Now take a row with all six ids at 0. Today Length is again 3, so a check for more than zero passes although there is nothing to look up. Afterwards ConfiguredDisplayProbability is an empty array and HasDisplayProbability is false. If one of those sets has a title such as "Pick up" but no ids, the answer is still false, and the title can still be read through the full array.

The shortest route would be to put the filter straight into DiplayProbability, which would even make the existing length check start working. I decide against that. The dialog and the view already read that array, and its position currently matches the column number minus one. Dropping the middle entry in the example above would move the third set to position 1, and code that pairs positions with column numbers would read the wrong set. A second array leaves every present caller with exactly what it gets now.

The same concern is why an entry should remember its index. In the full array the position gives the number away, but in the filtered one it does not. MstProbabilityCharaData reads before and after values from the group's appData itself, probably by numbered column name, so a caller holding a filtered entry may well need the number to match the two. The DisplayProbability constructor already receives the index, so keeping it costs one readonly field and a property, and the constructor signature does not change.

I want separate answers for before and after besides the combined one. An entry with only an after id belongs in the filtered array, because it does have data, but a screen that looks up characters by the before id would find nothing there under an id of 0. HasCharaDataBefore lets such a screen skip that side without repeating the comparison. HasCharaData is simply the two joined with an or, so the rule for a set id can be adjusted through one constant.

The filtered array is worked out once in the constructor, directly after the full one. The ids are readonly in each entry and both arrays have private setters, so the group never reassigns either of them afterwards. Both hold the same DisplayProbability objects, and Where keeps the source order, so the entries come out by rising index. HasDisplayProbability is derived from the length of the filtered array, so the two cannot disagree. The Where call comes from the same LINQ set as the Select and ToArray already used there, so no new import is needed.

Reading the row does not change: the same three columns per index are cast in the same way, so a row that loads today still loads, and one that fails still fails at the same point. The header comment describes how the group builds its entries, so it should also mention the filtered array. Moving the check in GachaGroupDataView over to the new property would be a sensible follow-up, but it changes what the player sees and deserves its own decision.

A test should build groups from rows and pin down both arrays. The mixed row above should give three entries in the full array and Index values 1 and 3 in the filtered one. The row without ids should give an empty, non-null filtered array and false for HasDisplayProbability, also when a title is present. An id of -1 should count as not set and an id of 1 as set, which fixes the boundary from both sides. One more case with only a before id would show that either side is enough.

@@ -3,7 +3,8 @@
  * two comma-separated character id lists, a background Color from an RGB string and three
  * DisplayProbability entries. Each DisplayProbability reads one numbered set of title, before-id
  * and after-id columns, and the group builds them for indexes 1 to 3. Because all parsing happens
- * up front, a malformed id list or colour string throws during construction.
+ * up front, a malformed id list or colour string throws during construction. The entries that
+ * have at least one character data id set are also offered as a separate array, in index order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 /// </summary>
 public class DisplayProbability
 {
+	/// <summary>
+	/// An id column holding this value or less names no character data.
+	/// </summary>
+	private const int emptyCharaDataId = 0;
+
+	private readonly int index;
 	private readonly string charaDataTitle;
 	private readonly int charaDataIdBefore;
 	private readonly int charaDataIdAfter;
@@ -31,6 +38,18 @@
 		this.charaDataTitle = (string)record[title_key];
 		this.charaDataIdBefore = (int)record[before_key];
 		this.charaDataIdAfter = (int)record[after_key];
+		this.index = index;
+	}
+
+	/// <summary>
+	/// Number of the column set this entry was read from, as passed to the constructor.
+	/// </summary>
+	public int Index
+	{
+		get
+		{
+			return this.index;
+		}
 	}
 
 	public string CharaDataTitle
@@ -54,6 +73,40 @@
 		get
 		{
 			return this.charaDataIdAfter;
+		}
+	}
+
+	/// <summary>
+	/// True when the before-id column names character data.
+	/// </summary>
+	public bool HasCharaDataBefore
+	{
+		get
+		{
+			return this.charaDataIdBefore > emptyCharaDataId;
+		}
+	}
+
+	/// <summary>
+	/// True when the after-id column names character data.
+	/// </summary>
+	public bool HasCharaDataAfter
+	{
+		get
+		{
+			return this.charaDataIdAfter > emptyCharaDataId;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the two ids is set. The title alone does not count, because
+	/// there would be no characters to show under it.
+	/// </summary>
+	public bool HasCharaData
+	{
+		get
+		{
+			return this.HasCharaDataBefore || this.HasCharaDataAfter;
 		}
 	}
 
@@ -90,6 +143,24 @@
 	
 	public DisplayProbability[]             DiplayProbability    { get; private set; }
 	
+	/// <summary>
+	/// The entries of DiplayProbability that have character data, in the same order. Positions can
+	/// differ from DiplayProbability, so use Index to find the column set. Empty, not null, when
+	/// no entry has data.
+	/// </summary>
+	public DisplayProbability[]             ConfiguredDisplayProbability    { get; private set; }
+	
+	/// <summary>
+	/// True when the group has at least one probability entry to show.
+	/// </summary>
+	public bool HasDisplayProbability
+	{
+		get
+		{
+			return this.ConfiguredDisplayProbability.Length > 0;
+		}
+	}
+	
 	public List<int>          viewSecretCharaIds    { get; private set; }
 	
 	public MstGachaGroupData(AppData appData)
@@ -142,6 +213,11 @@
 			.Range(1, probabilityCharaDataMax)
 			.Select(index => new DisplayProbability(appData, index))
 			.ToArray();
+
+		// Keeps only the entries with an id set. DiplayProbability itself stays complete.
+		this.ConfiguredDisplayProbability = this.DiplayProbability
+			.Where(probability => probability.HasCharaData)
+			.ToArray();
 	}
 
 	private APP_DEFINE.GACHA.GACHA_STATUS GetStatus(int status)
